When a friendship request arrives with an inviting or invited user that cannot be parsed, the failure is lost: the caller receives a request object and no error, as if everything went well. Screens then work with a request whose user is missing or incomplete and have no way to tell why. A user that is present but malformed should make the whole request fail, giving no request and the error reported for that user, the inviting user's first if both are bad. A user that is absent, or explicitly null in the payload, should stay acceptable and simply leave that side empty.

ParseFriendshipDictionary hands each user's dictionary to Friend.ParseFriendDict and passes its own out error along, so that the nested parser has a place to report a failure. Nothing ever reads what comes back. After both users have been handled, the method sets error to null unconditionally and goes on to return the request. Any error that the user parser reports through the out parameter is therefore gone by the time the caller looks at it.

There is a second loss in the same stretch of code. Both calls write to the same variable, so even without the final assignment, a problem with the inviting user would be overwritten as soon as the invited user parsed cleanly. Deleting the closing error = null is not enough by itself: it would expose failures of the invited user only and keep hiding those of the inviting user whenever both keys are present. It would also leave error unassigned when neither key exists, which the compiler rejects for an out parameter.

Take a payload with status friend, an inviting_user object for which Friend.ParseFriendDict reports an error, and a healthy invited_user. Today the first call sets error, the second call replaces it, and the last assignment clears whatever is left. The caller gets a FriendshipRequest with InvitedUser filled in, InvitingUser holding whatever the failed parse returned, probably null, and a null error. With the new behaviour the method stops right after the inviting user, returns null, and error still holds what the user parser reported.

The fix is to check error after each user and return null as soon as one is set. I want the first failure to win, because that makes the result predictable when both sides are broken and avoids parsing a second user for a request that is already rejected. Collecting both errors would need a way to combine them, and the signature carries only a single Error, so reporting the first one fits the contract as it stands.

Another option is to keep the partial request and return it together with the error. I decide against that. A non-null result beside a non-null error invites callers to use whichever they check first, and a friendship request without a trustworthy user on one side is of little use. Returning null with the error is also the convention that the comment at the top of the file already describes for failures.

One case needs care once errors count. A payload may contain inviting_user or invited_user with an explicit JSON null. The present check is only Contains, so a null value is cast to a null IDictionary and passed to Friend.ParseFriendDict, which probably reports an error for it. Today that error is thrown away and the request survives. If I merely let errors through, such payloads would start to fail, although a null user says the same thing as a missing one. So a null value is treated like an absent key: the property stays null and no error is reported.

Both users now need the same sequence of key check, null check, cast and parse, so I put it in one small private helper that takes the key. It starts by setting error to null, which means that error is always assigned when a user is absent, and the trailing reset in the caller is no longer needed. For a request with no users at all, both properties are null and error is null, exactly as the present lines give.

A value of the wrong shape, such as a plain string under invited_user, already behaves properly. The cast to IDictionary throws, and the surrounding catch deals with it. The helper keeps the same cast and is called inside the same try, so the exception still arrives in that catch. I add no type check for it, since that would create a second path for something that is already reported.

Callers will notice the difference only for malformed users. FriendshipService takes the result and the error from ParseJson, and the friendship callbacks accept both a request and an Error, so there is already a channel for the failure. What remains to be checked is whether any other code calls ParseFriendshipDictionary directly, perhaps for lists, and relies on getting an object back every time. The comments on the two user properties should also say what null means now, because it no longer hides a failed parse.

Tests should pin down a malformed inviting user beside a valid invited one, since that is where the overwrite happens, and then the reverse. Each should give a null request and a non-null error. A payload with null for one user should give a request with that property null and no error, and one lacking both keys should do the same for both. The existing social tests assert the requesting and friend statuses; they should hold as long as the users in their payloads parse cleanly, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Models a friend request between two users and parses it from server JSON. ParseJson rejects
  * payloads that carry an "error" value and otherwise delegates to ParseFriendshipDictionary. That
- * method reads the status and builds each side's Friend through Friend.ParseFriendDict. Failures
- * are returned through an out Error, with null as the result.
+ * method reads the status and builds each side's Friend through Friend.ParseFriendDict. Failures,
+ * including a user that is present but cannot be parsed, are returned through an out Error, with
+ * null as the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,19 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Null only when the payload names no inviting user. A user that is present but cannot be
+        /// parsed fails the whole request.
+        /// </summary>
         public Friend InvitingUser
         {
             get;
             protected set;
         }
+        /// <summary>
+        /// Null only when the payload names no invited user. A user that is present but cannot be
+        /// parsed fails the whole request.
+        /// </summary>
         public Friend InvitedUser
         {
             get;
@@ -82,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request from its deserialized dictionary. Returns null and sets error when the
+        /// dictionary or either of its users cannot be parsed. If both users are malformed, the
+        /// error is the inviting user's.
+        /// </summary>
         public static FriendshipRequest ParseFriendshipDictionary(IDictionary dict, out Error error)
         {
             FriendshipRequest request = new FriendshipRequest();
@@ -101,20 +115,19 @@
                     }
                 }
 
-                // Each user is parsed only when its key exists. A missing key leaves that property
-                // null.
-                if (dict.Contains("inviting_user"))
+                // A missing or null user leaves its property null. The error is checked after each
+                // user, because the second call would overwrite what the first one reported.
+                request.InvitingUser = ParseUser(dict, "inviting_user", out error);
+                if (error != null)
                 {
-                    IDictionary invitingUserinfo = (IDictionary)dict["inviting_user"];
-                    request.InvitingUser = Friend.ParseFriendDict(invitingUserinfo, out error);
-                }
-                if (dict.Contains("invited_user"))
-                {
-                    IDictionary invitedUserinfo = (IDictionary)dict["invited_user"];
-                    request.InvitedUser = Friend.ParseFriendDict(invitedUserinfo, out error);
+                    return null;
                 }
 
-                error = null;
+                request.InvitedUser = ParseUser(dict, "invited_user", out error);
+                if (error != null)
+                {
+                    return null;
+                }
             }
             catch (System.Exception e)
             {
@@ -124,6 +137,22 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Parses the user stored under key. An absent key and a null value both mean that there is
+        /// no user, which gives null without an error.
+        /// </summary>
+        private static Friend ParseUser(IDictionary dict, string key, out Error error)
+        {
+            error = null;
+            if (!dict.Contains(key) || dict[key] == null)
+            {
+                return null;
+            }
+
+            IDictionary userInfo = (IDictionary)dict[key];
+            return Friend.ParseFriendDict(userInfo, out error);
+        }
         #endregion
     }
 }
